Looking up a financing entity by typed text only works through the accent-free label, which is empty when the code or the description is missing and never includes the Rut. Words typed in another order do not match it either.

A record should be able to say whether it fits a typed text. Every word must be found in the code or description, in any order, ignoring case, accents and dots, or begin the Rut, written with or without dots and dash. Very short words must not hit the Rut. Blank text fits every record. Existing labels stay as they are.

The class offers one thing for searching today, CampoFiltro. It takes CodigoYDescripcion, returns an empty string if that label is null or empty, and otherwise returns it after HelperFnc.RemoveAccentAndDots. Anyone who wants to look up a financiador has to take that string and do the comparison outside, probably with a plain contains check.

That has three weak points. The label is null as soon as Codigo or Descripcion is null, so a record with only one of them has an empty filter text and cannot be found by the half it does have. The Rut takes no part in the label, so it cannot be searched at all. And the label is one fixed sequence, code first, so a contains check fails when the user types the words in a different order.

Take a record with Codigo "7", Descripcion "Médica Sur S.A." and Rut "76.123.456-7". The label is "07 - Médica Sur S.A.", and going by the helper's name the filter text should be close to "07 - Medica Sur SA". Typing "sur medica" is not a contiguous piece of that, and "761234567" is nowhere in it. If Descripcion is null, CampoFiltro is the empty string, and even "07" finds nothing.

The tempting small fix is to append the Rut to CampoFiltro and relax its null check. I decide against it. CampoFiltro is a public string that screens probably bind to, and changing its content alters results for everyone who reads it. It would also leave the word-order problem in place, because that lies in the comparison and not in the text. So CampoFiltro and CodigoYDescripcion keep their values, and the record gains a method, CoincideConBusqueda, that takes the typed text and answers yes or no.

The method splits the text at white space and requires every word to match somewhere. For the code and description it builds its own text from the two values, so a missing one simply contributes nothing. Both sides go through the same RemoveAccentAndDots call, so whatever the helper does exactly, it does it equally to the record and to the typed word. I do not know whether it also changes case, so the comparison itself uses OrdinalIgnoreCase and does not depend on that.

The code should be findable the way users see it, with its leading zero. The padding currently sits inside the label's interpolated string, and writing the 2 and the '0' a second time invites the two to drift apart. I move it to a private CodigoConRelleno that both places call. It keeps the null-conditional PadLeft, so a null code still gives null, and the label for "7" is still "07" followed by the dash and description. It is a method and not a property, so nothing that walks the properties of this class meets a new one.

The Rut needs its own rule. People write it with dots and dash, with the dash only, or as bare characters, and the stored form may be any of these. Removing dots and dashes from both sides makes them comparable: "76.123.456-7", "76123456-7" and "761234567" all become "761234567". This does not go through the accent helper, since dashes matter here and its name promises nothing about them.

Matching the Rut anywhere would be noisy. A user who types "7" to reach code 07 would also get every record with a 7 somewhere in its Rut. So the Rut only matches from its beginning, and only for words of at least four characters once dots and dashes are gone. With the example record, "7612" matches and "761" does not, while "7" still matches through the code "07". The limit is a named constant, because it is a judgement someone may want to revisit.

A pasted label is a likely input: "07 - Médica Sur S.A." contains a lone dash as a word. That dash would be in neither text and would spoil the match, so words without any letter or digit are dropped. Null, blank or dash-only text then leaves no words, and I let that match every record, which is what an empty search box should do.

Under the new lines, the example record answers true for "sur medica", "07", "761234567" and "76.123", and false for "sur norte", since "norte" is in neither text. With Descripcion null it still answers true for "07". Orden starts out with a fresh, empty Financiador, so the all-null case is real: the own text is then a single space, the Rut check returns false for a null Rut, and any real word gives false without an exception. The accent cases rest on the helper doing what its name says, which still has to be checked.

Tests should pin down those inputs, plus the boundary between three and four characters for the Rut, a word that occurs only in the middle of the Rut, and mixed text such as "medica 7612" where one word hits the description and the other the Rut. Another should confirm that CodigoYDescripcion still gives "07 - Abc" for "7" and "Abc", and null when either part is null. Beyond that, the only extra needs are System.Linq for the word filtering and a mention of the new method in the comment at the top, which describes what the class offers.

@@ -3,17 +3,24 @@
  * strings, TextMaxLen limits, plus two derived display strings and two child lists.
  * CodigoYDescripcion builds a "code - description" label from the current Codigo and Descripcion
  * on every read, and CampoFiltro passes that label through HelperFnc.RemoveAccentAndDots, so
- * neither caches a value. The parameterless constructor leaves every scalar null, and the other
+ * neither caches a value. CoincideConBusqueda tells whether a typed search text fits the record by
+ * code, description or Rut. The parameterless constructor leaves every scalar null, and the other
  * constructor fills a subset of them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace proactive.DTO
 {
     [AliasDb("FIN_Financiador")]
     public class Financiador
     {
+        /// <summary>
+        /// Shortest word, without dots and dashes, that a search compares with the Rut.
+        /// </summary>
+        private const int LargoMinimoRut = 4;
+
         [AliasDb("FIN_Id")] public long? Id { get; set; }
         [AliasDb("FIN_Grupo")] public long? Grupo { get; set; }
         [AliasDb("FIN_TipoFinanciador")] public int? TipoFinanciador { get; set; }
@@ -45,7 +52,7 @@
             {
                 if (Codigo == null || Descripcion == null)
                     return null;
-                return $"{Codigo?.PadLeft(2, '0')} - {Descripcion}";
+                return $"{CodigoConRelleno()} - {Descripcion}";
             }
         }
 
@@ -62,6 +69,23 @@
                 else return HelperFnc.RemoveAccentAndDots(CodigoYDescripcion);
             }
         }  // Fin de campo filtro
+
+        /// <summary>
+        /// Tells whether every word of the typed text fits this record, in any order. A word fits
+        /// when the code or the description contains it, ignoring case, accents and dots, or when
+        /// the Rut begins with it, ignoring dots and dashes. Unlike CampoFiltro, this also works
+        /// when Codigo or Descripcion is null. A text without words fits every record.
+        /// </summary>
+        public bool CoincideConBusqueda(string texto)
+        {
+            List<string> terminos = SepararTerminos(texto);
+            if (terminos.Count == 0) return true;
+
+            string textoPropio = HelperFnc.RemoveAccentAndDots($"{CodigoConRelleno()} {Descripcion}");
+            return terminos.All(t =>
+                textoPropio.IndexOf(HelperFnc.RemoveAccentAndDots(t), StringComparison.OrdinalIgnoreCase) >= 0
+                || RutComienzaCon(t));
+        }
 
         /// <summary>
         /// Both child lists start empty rather than null, so callers can add to them or enumerate
@@ -97,5 +121,38 @@
             this.ModificadoPor = modificadoPor;
             this.Activo = activo;
         }
+
+        /// <summary>
+        /// Codigo as the label shows it, with leading zeros up to two characters. Null stays null.
+        /// </summary>
+        private string CodigoConRelleno()
+        {
+            return Codigo?.PadLeft(2, '0');
+        }
+
+        /// <summary>
+        /// Splits at white space and drops the pieces without any letter or digit, such as the
+        /// dash of a pasted label.
+        /// </summary>
+        private static List<string> SepararTerminos(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto)) return new List<string>();
+            return texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Where(t => t.Any(char.IsLetterOrDigit))
+                .ToList();
+        }
+
+        private bool RutComienzaCon(string termino)
+        {
+            if (Rut == null) return false;
+            string buscado = QuitarPuntosYGuion(termino);
+            return buscado.Length >= LargoMinimoRut
+                && QuitarPuntosYGuion(Rut).StartsWith(buscado, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string QuitarPuntosYGuion(string valor)
+        {
+            return valor.Replace(".", "").Replace("-", "");
+        }
     }
 }
